When only part of a dataset is exported, an event writer can end up as a block that stores nothing. The linked-event check looks at all of the writer's links, while the export writes only the children in the supplied node list, including event links that do not store their event. Callers should be able to request an export limited to events that are actually stored: event links that store nothing are passed over, and a writer with no storing link in the selection writes no block. They should also be able to ask beforehand whether a writer would appear. Existing exports must stay as they are.

The writer has two notions of a link that matters, and they do not meet. CheckLinkedEvents accepts the writer as soon as one EventWriterEventGroupLink has an active node, has LinkActive set and has StoreEvent set. DoExport, in its loop over ChildMalNodeList, asks only whether the child is in the nodes list and whether its extension is a LoggerObject. Nothing there looks at LinkActive or StoreEvent, and nothing in the check looks at nodes.

That gap shows when the selection is narrower than the configuration. Take a writer with two event links: A is active, linked and storing, while B is active and linked but has StoreEvent false. The check finds A and raises no warning. If nodes contains B and not A, and the other checks pass, DoExport still opens the eventwriter tag, writes the header parameters and calls DoExport on B alone. The result is a writer block with no stored event behind it, although the validation exists to warn about a writer with no linked event that counts.

With the stored-events-only export, the same input gives no block at all, because the selection holds no storing link. If nodes contains both A and B, the present loop calls DoExport on both links. The restricted export calls it on A only, inside the usual block. The ordinary export keeps calling it on both.

I want this to be something the caller asks for, not a new default. A link with StoreEvent false may still mean something to whoever reads the exported configuration, and I can't settle that from this class. Dataset exports every EventWriter among its method nodes through the call with the writer and the node list, and that call has to keep producing what it produces today. So the signature with two arguments stays and passes false on to a version that takes the extra choice.

An optional third argument on the existing method would be shorter. It would serve direct calls equally well, but it changes the method's signature, which matters to anything that binds it as a delegate or matches it by shape. Keeping the old method costs a few lines and removes that question.

The definition of a storing link should exist once. If the export carried its own copy of the three conditions, the check and the export could drift apart, which is the kind of mismatch I am trying to close. I therefore move the conditions into IsStoringLink and let CheckLinkedEvents use it. The conditions and their order are unchanged, and the check still runs over the same set from GetChildListOfType, so its warning appears in the same cases as before.

Another route is to make CheckLinkedEvents itself aware of the selection. I decide against it, because the check manages a warning status on the configuration, and a configuration is not wrong merely because someone exports a part of it. Whether a selection contains anything to store is a question about one export, so it belongs beside CanExport and should leave no extra warning behind.

That leads to the question a caller asks in advance. If a writer can now be left out, code that refers to it by name elsewhere in the exported configuration probably needs to know, or it could point at a block that is not there. CanExportStoredEvents answers this for a given list, by requiring the ordinary CanExport and then at least one storing link among the selected children. The restricted DoExport uses the same method as its guard, so the answer and the export rest on one rule. Calling CanExport first also means the configuration check takes part in the decision exactly as it does for an ordinary export.

The selection test looks at ChildMalNodeList filtered by nodes.Contains, the same source the export loop uses. Looking instead at whatever GetChildListOfType returns could count a link that the loop never reaches, and the writer would again produce a block without a stored event. A null list has to give false from the query, since a caller may ask before it has built a selection; an empty list gives false naturally, because no child is contained in it. DoExport already returns early for both.

Children that are not event links need a decision too. The loop accepts any LoggerObject, so other kinds of child may probably occur. The request is about event links that store nothing, so IsIdleLink only recognises an EventWriterEventGroupLink that fails the storing conditions, and any other child goes through as it does now. Such a child does not keep a writer alive by itself, however: without a storing link in the selection, the restricted export still writes nothing. The surviving children keep their order, because the extra filter only drops items from the same sequence.

The guard has to act before SetCurrentOperation and before WriteOpenTag. A skipped writer must not announce that it is being exported, and it must not leave a tag that needs closing. Putting the decision in the existing CanExport condition gives both for free, and the rest of the block needs no second branch. The description at the top of the file says that each child link in the list is written, so it needs a sentence about the restricted form.

A test should pin the A and B case from both sides: with only B selected, the ordinary export writes a block and the restricted one writes nothing; with both selected, the restricted block holds A and not B. It should also cover a storing link whose node is inactive and one with LinkActive off, since each condition alone disqualifies a link. CanExportStoredEvents should give false for a null list, for an empty list and for the selection with only B, and true once A is included and the configuration is otherwise in order. Last, the call with two arguments should give the same output as the longer call with false, which holds the existing behaviour in place.

@@ -5,6 +5,8 @@
  * with parameter placeholders replaced. Validation combines name and alias, trigger and
  * linked-event checks, and CanExport also needs an active parent. DoExport writes header
  * parameters and the trigger setup, then each child link found in the supplied node list.
+ * A stored-events-only export passes over event links that store nothing and writes no block
+ * when the list holds no storing link.
  */
 using CALVETIX.IPEmotion.Acquisition.MalApi;
 using System.Collections.Generic;
@@ -97,6 +99,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if the link is active in the tree, has its link flag set and stores its event.
+		/// </summary>
+		private static bool IsStoringLink(EventWriterEventGroupLink link)
+		{
+			return (link.MalNode.Active && link.LinkActive) && link.StoreEvent;
+		}
+
+		/// <summary>
+		/// Returns true if the node is an event link which does not store its event.
+		/// False for storing links and for nodes of any other type.
+		/// </summary>
+		private static bool IsIdleLink(IMalNode node)
+		{
+			EventWriterEventGroupLink link = node.Extension as EventWriterEventGroupLink;
+			return link != null && !IsStoringLink(link);
+		}
+
+		/// <summary>
+		/// Returns true if at least one child link in the given list stores its event.
+		/// </summary>
+		private bool HasStoringLink(List<IMalNode> nodes)
+		{
+			if (nodes == null)
+			{
+				return false;
+			}
+			return MalNode.ChildMalNodeList.Where(nodes.Contains).Select(x => x.Extension).OfType<EventWriterEventGroupLink>().Any(x => IsStoringLink(x));
+		}
+
 		#region IMethod.CreateSubConfigSupported implementation
 
 		public override bool CreateSubConfigSupported
@@ -149,7 +181,7 @@
 		{
 			// A link counts only when it is active in the tree, its link flag is set and it stores
 			// its event. With no such link, a warning is raised.
-			bool linkedEvents = MalNode.GetChildListOfType("EventWriterEventGroupLink", true).Select(x => x.Extension).OfType<EventWriterEventGroupLink>().Any(x => (x.MalNode.Active && x.LinkActive) && x.StoreEvent);
+			bool linkedEvents = MalNode.GetChildListOfType("EventWriterEventGroupLink", true).Select(x => x.Extension).OfType<EventWriterEventGroupLink>().Any(x => IsStoringLink(x));
 			return ManageWarningStatus(UniqueStatusId.WarningNoLinkedEventChannel, Configuration.Properties.Resources.WarningNoLinkedEventChannel, !linkedEvents);
 		}
 		public override ConfigurationState CheckConfiguration()
@@ -167,10 +199,36 @@
 			return (CheckConfiguration() == ConfigurationState.Ok);
 		}
 
+		/// <summary>
+		/// Returns true if a stored-events-only export of the given nodes writes this event writer.
+		/// </summary>
+		/// <param name="nodes">The nodes selected for export.</param>
+		public bool CanExportStoredEvents(List<IMalNode> nodes)
+		{
+			// CheckLinkedEvents looks at all links of the writer, so the selection is checked
+			// separately here.
+			return CanExport() && HasStoringLink(nodes);
+		}
+
 		#endregion
 		#region export Handling
 
+		/// <summary>
+		/// Exports the event writer with all child links found in the given nodes.
+		/// </summary>
 		public void DoExport(DatalogConfigurationWriter iw, List<IMalNode> nodes)
+		{
+			DoExport(iw, nodes, false);
+		}
+
+		/// <summary>
+		/// Exports the event writer with the child links found in the given nodes.
+		/// </summary>
+		/// <param name="iw">The writer which receives the eventwriter block.</param>
+		/// <param name="nodes">The nodes selected for export.</param>
+		/// <param name="storedEventsOnly">True to pass over event links which store nothing, and to
+		/// write no block if none of the given nodes is a storing link.</param>
+		public void DoExport(DatalogConfigurationWriter iw, List<IMalNode> nodes, bool storedEventsOnly)
 		{
 			// A null or empty list exports nothing. The list also decides which child links are
 			// written further down.
@@ -179,7 +237,8 @@
 				return; 
 			}
 
-			if (!CanExport())
+			bool canExport = storedEventsOnly ? CanExportStoredEvents(nodes) : CanExport();
+			if (!canExport)
 			{
 				return;
 			}
@@ -199,7 +258,10 @@
 				iw.WriteParameter("start_stop_triggerevents", MalNode, DatalogParameterType.Bool);
 			}
 			iw.WriteParameter("useridentifier", MalNode, DatalogParameterType.String);
-			foreach (var linkNode in MalNode.ChildMalNodeList.Where(nodes.Contains).Select(x=>x.Extension).OfType<LoggerObject>())
+			// Only event links that store nothing are passed over in a stored-events-only export.
+			// Children of other types are written either way.
+			var childNodes = MalNode.ChildMalNodeList.Where(nodes.Contains).Where(x => !storedEventsOnly || !IsIdleLink(x));
+			foreach (var linkNode in childNodes.Select(x=>x.Extension).OfType<LoggerObject>())
 			{
 				linkNode.DoExport(iw);
 			}
